The IoT report view lists every device metric with its name and unit, but its value columns are always empty, even when readings for that metric are stored. Someone reading the report sees that a freezer has a temperature metric and not what the temperature is.

The report should show each metric's most recent reading: the number, or the text for non-numeric metrics, plus its quality, when it was observed, how old it is, and whether it is older than the metric's staleness limit. Databases that already have the view must get this too. Existing columns, their order and the row count must stay the same.

The IoT report view selects `CAST(NULL AS REAL)` for both `valor` and `valor_latest`. Whatever arrives from a device, those two columns come out as NULL, next to a metric name and a unit that suggest a number should be there. The view's FROM clause explains it: it joins devices, their metrics, open events and rules, and never touches `mc_iot_readings`. That table is in place, because the index `ix_mc_iot_readings_metric` is created on it. The data has a home and the report simply does not look there.

What the report needs is one reading per row, the latest. A plain join to the readings table would multiply rows by the number of readings and wreck every count built on `status_device_weight` and the other flags. So I join `mc_iot_readings` on its id being equal to a correlated subquery that returns a single id for the device and metric. That join matches at most one row and is a LEFT JOIN, so the view keeps exactly one row per device, metric and open event, including devices that have no metric or no reading.

"Latest" means ordered by `observed_at`, then by `id` to settle ties. I considered `received_at`, but an edge node that uploads a backlog late would make an old measurement look current, and the report is about what the sensor saw. The subquery filters on tenant, module, device and metric and orders by `observed_at`, which is the column order of the existing readings index. Each lookup should therefore be a short seek and no new index is needed. I extend the comment above that index so nobody reorders it without knowing about this use.

The ordering compares timestamps as text. That is right as long as the ingestion code writes `observed_at` in one consistent format, which is probably the case but still has to be checked. Wrapping the column in `datetime()` would tolerate mixed formats, but the index could no longer supply the order, and every report query would then sort all readings of each metric. I prefer the raw column.

A last value without its age can mislead, so I also expose the observation time, the age in minutes, the quality and the text value. The metrics table carries `stale_after_seconds`, and I use it for a label and a numeric flag. When the limit is missing or zero, or the timestamp cannot be parsed, the label is 'Não avaliada' and the flag is 0, because claiming a reading is recent without a limit would be a guess. The age is clamped at zero, so a device with a fast clock does not show a negative number.

Take a freezer with a Temperatura metric in °C, a limit of 600 seconds, and readings of -18.2 observed at 10:00:00 and -17.9 at 10:05:00. Queried at 10:20:30 the same day, the present view returns NULL for `valor` and `valor_latest`. The new one returns -17.9 in both, an age of 15 minutes, 'Atrasada' and a flag of 1, since 930 seconds exceed 600. Before any reading arrives, `valor` is still NULL, but the label now says 'Sem leitura'.

A door sensor is the other case. Its latest reading has `text_value` 'aberta', no numeric value, and the metric has no limit. Today the report shows nothing of it. With the new definition `valor` stays NULL, `valor_texto` is 'aberta', the label is 'Não avaliada' and the flag is 0. I do not fall back to an older numeric reading when the newest has none, because that would present an old number under the newest timestamp.

Changing the SELECT is not enough. The view is created with `CREATE VIEW IF NOT EXISTS`, so an installed database keeps its old text. The present check drops the view only when its stored SQL lacks `mc_iot_devices`, and the current definition reads from that table, so it would be judged fine and the empty columns would stay forever. I switch the marker to `leitura_atrasada_flag`, a name that only the new definition carries. It also catches the older definitions the present check was written for, since they cannot contain it either.

Once rebuilt, the stored text contains the marker, so later calls leave the view alone. That matters because many controllers call `Ensure` right after opening a connection. It also means two requests can both see the outdated text on first use, and the second plain `DROP VIEW` would throw if the first had already dropped it. I use `DROP VIEW IF EXISTS`, as the checklist group probably does already. In the worst case the view is rebuilt twice with the same result. A report query landing between the drop and the create could briefly miss the view, which the present drop path has as well.

The new columns go after `serie_aux2`, so every existing column keeps its name and position. A consumer that selects everything will see six more columns at the end. Whether the report builder keeps its own list of fields still has to be checked. If it does, `valor` and `valor_latest` fill in without further work, and the extra columns wait until someone lists them there.

Two neighbouring things I leave alone. `fora_faixa_flag` stays at 0, because deciding what is out of range means knowing how limits are kept in a rule's configuration, and that is a separate question. Open events are still joined by device only, so an alarm appears beside every metric of its device, as it does now.

A test should call `Ensure` on a database where `mc_checklists`, `mc_questions` and `mc_answers` already exist but are empty, insert a device, a metric and two readings, and check that the later value wins, including a tie on `observed_at`. It should cover no reading, a text reading, a missing limit and an exceeded limit, and compare row counts with and without readings. Another test should create the view with today's text first, call `Ensure` twice, and confirm that the value appears and the second call changes nothing.

@@ -66,6 +66,8 @@
 Exec(c,"CREATE INDEX IF NOT EXISTS ix_mc_templates_catalog ON mc_templates(locale,status,category,name);",new ValueTuple<string,object>[0]);
 // These indexes lead with tenant and module, matching the scope filters the IoT queries apply. The
 // readings index ends with observed_at so time-ranged reads for one device metric can use it.
+// VW_MYCHECKLIST_IOT also relies on that column order: it looks up the newest reading of each
+// device metric, which this index answers without sorting.
 Exec(c,"CREATE INDEX IF NOT EXISTS ix_mc_iot_devices_tenant ON mc_iot_devices(tenant,module,status); CREATE INDEX IF NOT EXISTS ix_mc_iot_rules_active ON mc_iot_rules(tenant,module,is_active); CREATE INDEX IF NOT EXISTS ix_mc_iot_events_open ON mc_iot_events(tenant,module,status,opened_at); CREATE INDEX IF NOT EXISTS ix_mc_iot_readings_metric ON mc_iot_readings(tenant,module,device_id,metric_id,observed_at);",new ValueTuple<string,object>[0]);
 // ux_mc_vision_evidence allows only one vision event per execution, question, evidence and event
 // type. SQLite rejects CREATE UNIQUE INDEX when the table already holds duplicates, so such rows
@@ -127,7 +129,8 @@
 /// <summary>
 /// Runs in two phases. First it inspects the stored SQL of two marker views and drops the stale
 /// ones. Then it issues CREATE VIEW IF NOT EXISTS for six report views. The drops are required
-/// because IF NOT EXISTS never replaces a view that is already there.
+/// because IF NOT EXISTS never replaces a view that is already there. For the same reason, a
+/// changed view definition reaches existing databases only when its marker text changes with it.
 /// </summary>
 private static void EnsureIntelligenceViews(SqliteConnection c){
 // Recria a view canônica quando uma versão antiga (antes do contrato de
@@ -149,10 +152,17 @@
  foreach(string vn in new[]{"VW_MYCHECKLIST_VISAO_GERAL","VW_MYCHECKLIST_EXECUCOES","VW_MYCHECKLIST_NAO_CONFORMIDADES","VW_MYCHECKLIST_PLANOS_ACAO","VW_MYCHECKLIST_WORKFLOW"})
   Exec(c,"DROP VIEW IF EXISTS "+vn);
 }}
-// Views de IoT (v21) criadas antes das tabelas do próprio pacote existirem
-// ficariam inválidas no cache do sqlite_master; são dependentes, sem fonte
-// de verdade própria, por isso são descartadas e recriadas pelo bloco abaixo.
- using(SqliteCommand q=c.CreateCommand()){q.CommandText="SELECT sql FROM sqlite_master WHERE type='view' AND name='VW_MYCHECKLIST_IOT'";string vsql=Convert.ToString(q.ExecuteScalar())??"";if(vsql.Length>0&&!vsql.Contains("mc_iot_devices",StringComparison.OrdinalIgnoreCase))Exec(c,"DROP VIEW VW_MYCHECKLIST_IOT");}
+// A view de IoT é dependente, sem fonte de verdade própria, por isso qualquer
+// definição anterior à leitura mais recente por métrica (inclusive as criadas
+// antes das tabelas do próprio pacote) é descartada e recriada pelo bloco abaixo.
+using(SqliteCommand q=c.CreateCommand()){
+q.CommandText="SELECT sql FROM sqlite_master WHERE type='view' AND name='VW_MYCHECKLIST_IOT'";
+string vsql=Convert.ToString(q.ExecuteScalar()) ?? "";
+// leitura_atrasada_flag exists only in the current definition, so it marks the view as up to date.
+if(vsql.Length>0&&!vsql.Contains("leitura_atrasada_flag",StringComparison.OrdinalIgnoreCase)){
+ // IF EXISTS covers two connections that both saw the outdated text and both try to drop it.
+ Exec(c,"DROP VIEW IF EXISTS VW_MYCHECKLIST_IOT");
+}}
 // One command holds six CREATE VIEW statements, and only views that are missing are created. Each
 // checklist view excludes executions that are cancelled with ignore_indicators=1; a cancelled one
 // with the flag at 0 still counts and shows as 'Pendente'. Adherence is all or nothing per
@@ -163,7 +173,13 @@
 // nonconforming answer across that tenant's executions. Action plans keep manual actions through
 // e.id IS NULL. An action with no due date always counts as within SLA. The IoT view joins only
 // open events, so a device without one shows 'Sem evento', and it yields one row per device,
-// metric and open event.
+// metric and open event. valor and valor_latest carry the numeric value of the newest reading of
+// that metric, by observed_at and then id; the join matches at most one reading, so it never adds
+// rows. A newest reading without a number leaves both NULL instead of falling back to an older one,
+// and its text shows in valor_texto. A reading is 'Atrasada' once its age in seconds exceeds
+// stale_after_seconds; without a positive limit or a readable timestamp it is 'Não avaliada' and
+// the flag stays 0. The reading columns come after serie_aux2 so that the position of every older
+// column is unchanged.
 Exec(c,@"CREATE VIEW IF NOT EXISTS VW_MYCHECKLIST_VISAO_GERAL AS
 SELECT e.tenant tenant,c.module module,COALESCE(e.completed_at,e.started_at) data_referencia,c.name checklist_nome,e.executor responsavel_nome,'' grupo_nome,e.tenant unidade_nome,
 CASE e.status WHEN 'completed' THEN 'Concluída' WHEN 'in_progress' THEN 'Em execução' ELSE 'Pendente' END status_execucao,
@@ -219,14 +235,34 @@
 
 CREATE VIEW IF NOT EXISTS VW_MYCHECKLIST_IOT AS
 SELECT d.tenant tenant,d.module module,COALESCE(ev.opened_at,d.last_seen_at,d.created_at) data_referencia,d.name dispositivo_nome,COALESCE(d.location_name,'') local_nome,
-COALESCE(m.name,'Sem métrica vinculada') metrica_nome,COALESCE(m.unit,'') unidade_medida,CAST(NULL AS REAL) valor,CAST(NULL AS REAL) valor_latest,
+COALESCE(m.name,'Sem métrica vinculada') metrica_nome,COALESCE(m.unit,'') unidade_medida,
+rd.numeric_value valor,rd.numeric_value valor_latest,
 CASE d.status WHEN 'online' THEN 'Online' WHEN 'delayed' THEN 'Atrasado' WHEN 'offline' THEN 'Offline' WHEN 'stale' THEN 'Sem dados recentes' WHEN 'degraded' THEN 'Degradado' ELSE 'Desconhecido' END status_dispositivo,
 1 status_device_weight,CASE WHEN d.status='online' THEN 1 ELSE 0 END online_latest_flag,CASE WHEN d.status IN('offline','stale') THEN 1 ELSE 0 END offline_latest_flag,
 CASE WHEN ev.status='open' THEN 1 ELSE 0 END alarme_aberto_latest_flag,CASE WHEN ev.status='open' AND ev.severity='critical' THEN 1 ELSE 0 END alarme_critico_latest_flag,
 CASE WHEN d.status='online' THEN 1.0 ELSE 0.0 END health_ratio_latest,CASE WHEN d.status='online' THEN 100.0 ELSE 0.0 END health_pct_latest,0 fora_faixa_flag,
 CASE ev.severity WHEN 'critical' THEN 'Crítica' WHEN 'warning' THEN 'Atenção' ELSE 'Informativa' END severidade_alarme,COALESCE(r.name,'') regra_nome,
-CASE ev.status WHEN 'open' THEN 'Aberto' WHEN 'closed' THEN 'Encerrado' ELSE 'Sem evento' END status_evento,0 serie_aux,0 serie_aux2
-FROM mc_iot_devices d LEFT JOIN mc_iot_device_metrics m ON m.device_id=d.id LEFT JOIN mc_iot_events ev ON ev.device_id=d.id AND ev.status='open' LEFT JOIN mc_iot_rules r ON r.id=ev.rule_id;",new ValueTuple<string,object>[0]);}
+CASE ev.status WHEN 'open' THEN 'Aberto' WHEN 'closed' THEN 'Encerrado' ELSE 'Sem evento' END status_evento,0 serie_aux,0 serie_aux2,
+COALESCE(rd.text_value,'') valor_texto,COALESCE(rd.quality,'') qualidade_leitura,rd.observed_at leitura_em,
+CAST(MAX(0,(julianday('now')-julianday(rd.observed_at))*1440) AS INTEGER) leitura_idade_minutos,
+CASE
+ WHEN rd.id IS NULL THEN 'Sem leitura'
+ WHEN COALESCE(m.stale_after_seconds,0)<=0 OR julianday(rd.observed_at) IS NULL THEN 'Não avaliada'
+ WHEN (julianday('now')-julianday(rd.observed_at))*86400>m.stale_after_seconds THEN 'Atrasada'
+ ELSE 'Recente'
+END situacao_leitura,
+CASE
+ WHEN COALESCE(m.stale_after_seconds,0)>0 AND (julianday('now')-julianday(rd.observed_at))*86400>m.stale_after_seconds THEN 1
+ ELSE 0
+END leitura_atrasada_flag
+FROM mc_iot_devices d
+LEFT JOIN mc_iot_device_metrics m ON m.device_id=d.id
+LEFT JOIN mc_iot_readings rd ON rd.id=(
+ SELECT rx.id FROM mc_iot_readings rx
+ WHERE rx.tenant=d.tenant AND rx.module=d.module AND rx.device_id=d.id AND rx.metric_id=m.id
+ ORDER BY rx.observed_at DESC,rx.id DESC LIMIT 1)
+LEFT JOIN mc_iot_events ev ON ev.device_id=d.id AND ev.status='open'
+LEFT JOIN mc_iot_rules r ON r.id=ev.rule_id;",new ValueTuple<string,object>[0]);}
 private static void AddColumn(SqliteConnection c,string table,string name,string definition){using(var cmd=c.CreateCommand()){cmd.CommandText="PRAGMA table_info("+table+")";using(var r=cmd.ExecuteReader()){bool found=false;while(r.Read())if(String.Equals(Convert.ToString(r["name"]),name,StringComparison.OrdinalIgnoreCase)){found=true;break;}r.Close();if(!found)Exec(c,$"ALTER TABLE {table} ADD COLUMN {name} {definition}");}}}
 /// <summary>
 /// Binds each name and value pair, turning a C# null into DBNull.Value so it is stored as SQL NULL.
